A HiMAX tide file with a blank line, or a spreadsheet row of nothing but commas, among or after its readings fails to import at all, although every real reading is sound. Such rows should be ignored, while genuinely damaged rows still reject the file.

The loop in HiMAXReader treats every line up to the end of the stream as a reading. It splits the line on commas and goes straight to fields 0 and 1 to build the date and time. Nothing asks whether the row holds anything, so a row that is merely empty counts as a line with too few fields or an unparsable value, and the method's own summary says that costs the whole file. An extra newline at the end of a hand-edited file is enough.

Take a data row "2020-03-05,12:00,1.25" followed by an empty line. The empty line splits into a single empty string, so reading strArray1[1] throws and the good reading is lost with it. A row ",," splits into three empty strings, and the text handed to DateTime.Parse has no date or time from the file, so it very probably throws too. With the new check both rows are passed over and the reading before them survives.

I test the fields after the split instead of testing the raw line, because one condition then covers the empty line, a line of spaces or tabs, and bare commas. Wrapping each row in its own try would also get past these rows, but it would silently drop damaged readings, and this reader is deliberately strict about those. A gap in a tide series that nobody is told about is worse than a refused file. So a row such as "2020-03-05,12:00," has content in two fields, is not skipped, and still gives null.

The header line is read before the loop and I leave that alone. The summary has to change, since a blank line is now an exception to its rule about short lines. A test should pin down an empty line in the middle and at the end, a ",," row, a whitespace-only line, and a half-filled row that still yields null.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Opens the file without first checking that it exists, so a missing file goes to the catch
-    /// and gives null. A line with too few fields or an unparsable value also gives null for the
-    /// whole file.
+    /// and gives null. After the header, a row whose fields are all blank, such as an empty line or
+    /// a row of bare commas, is skipped. Any other row with too few fields or an unparsable value
+    /// gives null for the whole file.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static TideData[] HiMAXReader(object a)
@@ -77,8 +78,13 @@
           while (!streamReader.EndOfStream)
           {
             string line = streamReader.ReadLine();
+            strArray1 = line.Split(',');
+            // An empty line splits into one empty field and ",," into three, so checking the fields
+            // covers both. A row with content in any field is not skipped, so a damaged reading
+            // still fails below instead of vanishing from the series.
+            if (strArray1.All<string>((Func<string, bool>) (s => string.IsNullOrEmpty(s.Trim()))))
+              continue;
             tideData = new TideData();
-            strArray1 = line.Split(',');
             // The date and time come from separate fields and are joined by a table string before
             // one parse. Field 0 holds the date, field 1 the time and field 2 the level.
             tideData.TideDataTime = DateTime.Parse(string.Concat(strArray1[0], TideImportFunction.LookupString(2108), strArray1[1]));
